In a 64-bit process, the collector looks for the install directory only among 32-bit registrations. If the product is registered only in the native branch, or the 32-bit entry is a leftover pointing at a directory without the executable, GetPropertyValues returns an empty list although a usable install exists. Builds that rely on the path or version then find nothing. The native registration should also be considered when the 32-bit one does not lead to an existing executable. Machines where the 32-bit registration works must get the same result as now, and 32-bit processes must behave as before.

GetPropertyValues picks exactly one registry key. The conditional on Environment.Is64BitProcess sends a 64-bit process to RegistryKey_WoW64 and a 32-bit process to RegistryKey, and nothing looks at the other branch afterwards. The choice rests on the bitness of the running process, yet what matters is how the installer registered the product. For a 64-bit process those are separate facts, because Windows keeps 32-bit registrations under Wow6432Node and native ones under the plain key.

There are two ways to end up with an empty list while a good install is present. One is that the 32-bit key or its Directory value is missing, so directoryPath is null and the whole block is skipped. The other is that the value is still there but stale, so File.Exists says no and the method falls through to the return. Both are ordinary states of a machine after an upgrade or a partial uninstall, and neither tells the user that a second registration was never considered.

Take Version 5 in a 64-bit process, where the version text is "5.0". Suppose the 32-bit key does not exist and the plain key has Directory set to C:\Tools\Cmd, which contains the executable. Today registryName is RegistryKey_WoW64 plus "5.0", Registry.GetValue returns null, and the list comes back empty. With the new behaviour the first key gives null and is passed over, the plain key gives C:\Tools\Cmd, the file check succeeds, and the list holds the path and the five version entries.

Now suppose the 32-bit key does exist but says C:\Old\Cmd, a folder that has been deleted, with the plain key as before. Today directoryPath is non-empty, the file check fails, and the result is again empty. This case decides where the fallback belongs: choosing the second key only when the first value is null would fix the first example and miss this one. The file check therefore has to be part of the search, so I want a loop over candidate keys that accepts a key only once the executable is found.

Order matters for compatibility. The 32-bit key stays first in a 64-bit process, so wherever it already leads to an executable the answer is the one given today, even if a native registration exists with a different version. Preferring the native key, or comparing the two versions and taking the higher, would silently change the result on machines that work now. The loop also has to stop at the first success; otherwise two valid registrations would put every entry into the list twice under the same names.

For a 32-bit process I leave the lookup at the plain key alone. On 64-bit Windows that process is redirected to the 32-bit registrations when it reads the plain key, so adding the explicit Wow6432Node key would generally just repeat the same lookup. Reaching native registrations from there would need a different registry view, which is a separate decision and not needed for the gap described here.

I keep the key order in a small private method that yields the names, so that the bitness rule sits in one place and the loop only deals with directories and files. Skipping an empty directory with continue lets the version-reading part stay as it is. Some comments would become false: the file header should mention the order of the two registrations, the remark that a missing value ends with an empty list must now say that the next key is tried, and the closing remark should say the list is empty only when no key leads to an existing executable.

A test should pin down, for a 64-bit process, native only, stale 32-bit plus valid native, both valid, and neither. The third must return the 32-bit install with each entry present once, and the last must still return an empty list without throwing. The registry is read through a static call, so such tests probably need prepared keys on a test machine. The only difference a caller can notice is a filled list where a 64-bit process used to get an empty one.

@@ -1,7 +1,8 @@
 /*
  * Reports the path of the installed SelneLio command-line executable and its product version, for
  * the major version held in Version. GetPropertyValues reads the install directory from the
- * registry and checks that the executable exists there. It then returns the path and version parts
+ * registry and checks that the executable exists there. A 64-bit process tries the 32-bit
+ * registration first and then the native one. The method then returns the path and version parts
  * as text properties under the given namespace. GetPropertyNames lists the same properties with
  * capitalised names, and GetDescriptor wraps the plug-in in a SelneLioDescriptor.
  */
@@ -60,16 +61,19 @@
             // Formatting an integer with "0.0" adds one decimal place, so Version 5 gives "5.0"
             // and the key ends in SelneLio\5.0. The invariant culture keeps the separator a dot.
             string version = Version.ToString("0.0", CultureInfo.InvariantCulture);
-            // A 64-bit process looks under the Wow6432Node branch, which Windows uses for 32-bit
-            // registrations. A 32-bit process reads the plain key.
-            string registryName = Environment.Is64BitProcess ? RegistryKey_WoW64 + version : RegistryKey + version;
-            // Registry.GetValue returns null when the key is missing and the given default when
-            // the value is missing. The as cast turns a non-string value into null, so each of
-            // these cases ends with an empty list.
-            string directoryPath = Registry.GetValue(registryName, "Directory", null) as string;
 
-            if (!string.IsNullOrEmpty(directoryPath))
+            // Each candidate key is tried in turn until one leads to an existing executable.
+            foreach (string registryName in GetRegistryNames(version))
             {
+                // Registry.GetValue returns null when the key is missing and the given default when
+                // the value is missing. The as cast turns a non-string value into null, so each of
+                // these cases moves on to the next key.
+                string directoryPath = Registry.GetValue(registryName, "Directory", null) as string;
+                if (string.IsNullOrEmpty(directoryPath))
+                {
+                    continue;
+                }
+
                 string executablePath = PathUtilities.Combine(directoryPath, new[] { Executable });
                 if (File.Exists(executablePath))
                 {
@@ -90,11 +94,14 @@
                     properties.Add(new PropertyInfo(@namespace, "minorversion", versionInfo.ProductMinorPart.ToString(), ElementType.Text));
                     properties.Add(new PropertyInfo(@namespace, "releaseversion", versionInfo.ProductBuildPart.ToString(), ElementType.Text));
                     properties.Add(new PropertyInfo(@namespace, "buildversion", versionInfo.ProductPrivatePart.ToString(), ElementType.Text));
+
+                    // A second valid registration would add every property again.
+                    break;
                 }
             }
 
-            // The list is empty when the directory or the executable is not found. Otherwise it
-            // holds the path and all five version entries.
+            // The list is empty when no key leads to an existing executable. Otherwise it holds
+            // the path and all five version entries of the first install found.
             return properties;
         }
 
@@ -116,6 +123,23 @@
         public override IHierarchicalDescriptor GetDescriptor(string @namespace)
         {
             return new SelneLioDescriptor(@namespace, this);
+        }
+
+        /// <summary>
+        /// Lists the registry keys that may hold the install directory, in the order to try them.
+        /// </summary>
+        /// <param name="version">The version text that ends each key.</param>
+        private static IEnumerable<string> GetRegistryNames(string version)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                // Windows keeps 32-bit registrations under the Wow6432Node branch.
+                yield return RegistryKey_WoW64 + version;
+            }
+
+            // The plain key holds native registrations in a 64-bit process. It is the only key
+            // that a 32-bit process reads.
+            yield return RegistryKey + version;
         }        
     }
 
